The jump table code spells out the same steps more than once. The imbalance row is assembled separately for a two-footed jump and for a left/right pair, the requested side is compared against repeated string literals, and the search for the highest jump exists in two near-identical forms. Anyone changing the imbalance row or the choice of best jump has to find and update every copy, and a missed one makes the table inconsistent between sides. Each of these rules should be stated once, and every table must keep the rows, order and values it has today.

The jump table code makes two decisions: which results are the best ones for the requested side, and which extra rows follow them. Both are written with more repetition than they need. Nothing is wrong with the output, so this is purely about how many places a maintainer must touch to change one rule.

The clearest repetition is the imbalance row. The branch for "both" creates a JumpResultDataContainer, sets Side to "Imb.[%]", calls CalculateDifferences with bothResult and null, and adds it. The branch for "leftright" does exactly the same with left and right. The label and the construction are identical, and only the arguments differ. If someone rewords the label in one branch, a two-footed table and a one-sided table start to disagree with no compiler complaint.

I want one private helper, CreateJumpImbalanceRow, that takes the two results and returns the finished row. I keep the second argument explicit, so the two-footed call still passes null openly. A default parameter would be shorter, but it would hide the fact that this row is computed from a single result, and that is worth seeing at the call. The helper returns the row instead of adding it, so the caller remains the one place that decides what goes into the list and when.

The condition of the two-footed branch is also heavier than it should be. It checks that results.Count is 1, calls results.First() twice to test the left and right peak force, and then calls it a third time to name the result. A list pattern says this in one go: exactly one element, both peak force values above 0, bound to bothResult. The file already uses collection expressions, so the language version is recent enough for list patterns.

The bounds must not drift there. Today each of PeakForceLeftPerKgBw and PeakForceRightPerKgBw has to be strictly greater than 0, and the pattern uses the same strict comparison. A result with a left value of 12 and a right value of 0 therefore gets no split rows and no imbalance row, before and after. An empty list fails the count check now and fails the pattern later, so neither form reaches an element that does not exist.

The locals leftContainer and rightContainer are each used only once, in the very next statement. Creating the containers inside the Add calls loses nothing and makes the order obvious at a glance: left, right, imbalance. That order matters to whoever reads the table, so it has to stay.

The other large repetition is in FilterResultsByMaxValue. For "both" it keeps results whose Side is TestSide.Both and takes the highest Height. For "leftright" it keeps the results whose Side is anything else, groups them by side, orders the groups by key and takes the highest Height in each. The first case is really the second with only one possible group. Both chains also cast to JumpTestResult again, although jumpResults already is a list of that type.

So I use one chain for both sides: filter on whether a result is two-footed, group by side, order by key, and take MaxBy on Height from each group. GroupBy keeps the elements of a group in source order, and MaxBy returns the first of equal maxima, so ties resolve as they do today. The AddSafely call in the present "both" branch is probably there because MaxBy gives null when no two-footed result exists. With grouping, no matching results means no groups, so there is no null to guard against.

Take "both" with two-footed jumps of height 38 and 41 and a left jump of 25. The present lines drop the left jump and return the one with 41. The new chain keeps the two two-footed results, forms a single group and returns the same jump. If that jump has peak force values of 12 and 11, both versions of the branch then add a left row, a right row and an imbalance row calculated from that one result and null.

Now take "leftright" with left jumps of 30 and 34, a right jump of 32 and a two-footed jump of 40. Today the 40 is filtered out and the groups yield 34 and 32, ordered by the enum value of their side. The single chain gives the same two results in the same order. The lookups for left and right both succeed, and the imbalance row is built from 34 and 32. With only left jumps there is one group, so the count of 2 is not reached and no imbalance row appears.

A side that is neither of the two needs care once the branches merge. At present both conditions fail and the empty list is returned. If the single chain treated everything other than "both" as one-sided, an unknown side would suddenly produce rows. I therefore return an empty list explicitly for any other value. That check sits after the cast to JumpTestResult, so a list holding a result of another type still throws for every side, as it does now.

The strings "both" and "leftright" each appear in two methods, and they have to match for the table to work at all. I give them names as private constants. An enum for the requested side would be stricter, but the side arrives in the public method as a string, and other code in the program creates this service and depends on its methods, so translating it would add a layer without removing one. Comparing with == instead of Equals changes nothing, since both are ordinal for strings.

Because the class is partial, any new private member shares its namespace with the other parts. I prefix the constants with JumpTable and put Jump in the helper's name, which makes a clash unlikely, though the build has to confirm it. For the same reason I leave the name, parameters and return type of FilterResultsByMaxValue alone, since another part may call it. I also leave the condition on reportDataContainers.Count as it stands, because it expresses the rule correctly and only the side literal next to it is repeated.

Tests should pin the visible result through GetJumpTableData: a two-footed jump with positive values on both sides gives four rows ending in "Imb.[%]", the same jump with one value at 0 gives a single row, and a left/right pair gives three rows. I would add a case with two equal heights to fix which jump wins, one with only left jumps, and one with an unknown side that yields no rows. "Both" in mixed case belongs there too, since the constants are lowercase and rely on the side having been lowered before it is compared.

@@ -20,6 +20,10 @@
 
 public partial class ReportsDataProviderService
 {
+    // The requested sides a jump table supports, in the lowercase form used for comparisons.
+    private const string JumpTableSideBoth = "both";
+    private const string JumpTableSideLeftRight = "leftright";
+
     public List<IReportDataContainer> GetJumpTableData(TestBase test, string testSide)
     {
         List<IReportDataContainer> reportDataContainers = [];
@@ -46,26 +50,16 @@
             // A single two-footed result with positive left and right peak force per kg is split
             // into a left row and a right row, followed by an imbalance row computed from that one
             // result.
-            if (side.Equals("both") && results.Count == 1 && results.First().PeakForceLeftPerKgBw > 0 && results.First().PeakForceRightPerKgBw > 0)
+            if (side == JumpTableSideBoth && results is [{ PeakForceLeftPerKgBw: > 0, PeakForceRightPerKgBw: > 0 } bothResult])
             {
-                var bothResult = results.First();
-                var leftContainer = new JumpResultDataContainer(bothResult, TestSide.Left);
-                reportDataContainers.Add(leftContainer);
-
-                var rightContainer = new JumpResultDataContainer(bothResult, TestSide.Right);
-                reportDataContainers.Add(rightContainer);
-
-                var differenceContainer = new JumpResultDataContainer
-                {
-                    Side = "Imb.[%]"
-                };
-                differenceContainer.CalculateDifferences(bothResult, null);
-                reportDataContainers.Add(differenceContainer);
+                reportDataContainers.Add(new JumpResultDataContainer(bothResult, TestSide.Left));
+                reportDataContainers.Add(new JumpResultDataContainer(bothResult, TestSide.Right));
+                reportDataContainers.Add(CreateJumpImbalanceRow(bothResult, null));
             }
 
             // Two rows here means one best jump was found per side; the lookups below confirm they
             // are left and right.
-            if (side.Equals("leftright") && reportDataContainers.Count == 2)
+            if (side == JumpTableSideLeftRight && reportDataContainers.Count == 2)
             {
                 // Calculate imbalance if both left and right sides are tested
                 var left = results.FirstOrDefault(r => r.Side == TestSide.Left);
@@ -73,17 +67,24 @@
 
                 if (left != null && right != null)
                 {
-                    var differenceContainer = new JumpResultDataContainer
-                    {
-                        Side = "Imb.[%]"
-                    };
-                    differenceContainer.CalculateDifferences(left, right);
-                    reportDataContainers.Add(differenceContainer);
+                    reportDataContainers.Add(CreateJumpImbalanceRow(left, right));
                 }
             }
         }
 
         return reportDataContainers;
+    }
+
+    // Builds the row that compares left with right, either from a left and a right result or, when
+    // second is null, from a single two-footed result.
+    private static JumpResultDataContainer CreateJumpImbalanceRow(JumpTestResult first, JumpTestResult second)
+    {
+        var imbalanceRow = new JumpResultDataContainer
+        {
+            Side = "Imb.[%]"
+        };
+        imbalanceRow.CalculateDifferences(first, second);
+        return imbalanceRow;
     }
 
     private static void AddTimestampToResults(JumpTest jumpTest, List<JumpTestResult> results)
@@ -106,36 +107,24 @@
 
     private List<JumpTestResult> FilterResultsByMaxValue(string side, List<ITestResult> testResults)
     {
-        List<JumpTestResult> filteredResults = [];
         // Every result must be a JumpTestResult; any other type makes the cast throw.
         List<JumpTestResult> jumpResults = testResults.Cast<JumpTestResult>().ToList();
-        if (side == "both")
+        if (side != JumpTableSideBoth && side != JumpTableSideLeftRight)
         {
-            // Only two-footed results compete, and the highest Height wins; MaxBy keeps the first
-            // of equal heights.
-            var max = jumpResults
-                .Where(t => t.Side == TestSide.Both)
-                .Cast<JumpTestResult>()
-                .MaxBy(r => r.Height);
-            filteredResults.AddSafely(max);
-        }
-        else if (side == "leftright")
-        {
-            // One-sided results are grouped by side and ordered by the side's enum value, so each
-            // side contributes its highest jump in a fixed order.
-            var nonBothResults = jumpResults
-                .Where(t => t.Side != TestSide.Both)
-                .Cast<JumpTestResult>()
-                .GroupBy(r => r.Side)
-                .OrderBy(g => g.Key);
-
-            foreach (var group in nonBothResults)
-            {
-                var max = group.MaxBy(r => r.Height);
-                filteredResults.Add(max);
-            }
+            return [];
         }
 
-        return filteredResults;
+        // Either only two-footed results compete, or only one-sided ones.
+        var twoFooted = side == JumpTableSideBoth;
+
+        // Results are grouped by side and ordered by the side's enum value, so each side
+        // contributes its highest jump in a fixed order; MaxBy keeps the first of equal heights.
+        // Two-footed results form at most one group.
+        return jumpResults
+            .Where(r => (r.Side == TestSide.Both) == twoFooted)
+            .GroupBy(r => r.Side)
+            .OrderBy(g => g.Key)
+            .Select(g => g.MaxBy(r => r.Height))
+            .ToList();
     }
 }
